Grouping a notification can throw instead of returning a group when the reference date lies in the first weeks of year 1. The earlier week windows are found by stepping the start of the reference week back by whole weeks, and that step can fall below the earliest date .NET can represent. Every notification with a real date should get a group, and normal dates should be grouped exactly as they are today.

After the Today and Yesterday checks, the classifier finds the start of the reference week with DateTimeTools.GetFirstDayOfWeek. It then checks three earlier windows by building new dates: firstDayOfWeek minus TimeSpan.FromDays(7), minus 7*2 and minus 7*3. Subtracting a TimeSpan from a DateTime throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue. A window start therefore cannot be built when the reference week begins within the first few weeks of year 1. The notification being classified may sit after that missing boundary, and the call still throws.

Here is a concrete case. DateTime.MinValue, 0001-01-01, is a Monday. In a culture whose week starts on Sunday, GetFirstDayOfWeek probably returns 0001-01-07 for a reference of 0001-01-10. A notification from 0001-01-05 is five days back, so it is neither today nor yesterday, and it falls before the week start. The current code then computes 0001-01-07 minus seven days, which would be a date in year 0, and it throws. The notification is only two days before the week start, so it belongs in LastWeek.

I do not want to build boundary dates at all. I measure how far the notification lies before the week start and compare that distance with 7, 14 and 21 days. The subtraction firstDayOfWeek - notificationDate always fits in a TimeSpan, because both operands are valid dates. Clamping each window start to DateTime.MinValue would also avoid the exception, but it needs a guard on every boundary. Comparing distances needs none. I compare TimeSpans directly rather than TimeSpan.Days, so the test is exactly equivalent to the old one even if GetFirstDayOfWeek ever returned a time of day. For any dates, notificationDate >= firstDayOfWeek - 7 days holds exactly when firstDayOfWeek - notificationDate <= 7 days, and the same goes for 14 and 21. Both forms are inclusive at the boundary.

For ordinary dates nothing changes. A notification exactly seven days before the week start is in LastWeek under both forms, and one eight days before is in TwoWeeksAgo under both. Anything more than 21 days before still falls through to the month and year checks, so the comment that only dates before the three-weeks-ago window reach them stays true. AddMonths(-1) is reached only for a notification outside the reference month, and near year 1 no such earlier month exists, so that call cannot fail here. I leave GetFirstDayOfWeek as it is. It probably copes with the reference weeks it is asked about, but that still has to be checked separately. The existing comment on the week groups stays accurate, and I add a short one explaining why distances are compared.

A test should use the Sunday-first case above and expect LastWeek with PriorityLastWeek. A second case with a notification from 0001-01-01 and a later reference should check that it lands in a week or month group without throwing. Boundary tests at exactly 7, 14 and 21 days before the week start in a normal year should confirm that the group assignments stay the same.

@@ -58,13 +58,18 @@
             if (notificationDate >= firstDayOfWeek)
                 return new GroupIdWithPriority(WellKnownDateGroupIds.ThisWeek, PriorityThisWeek);
 
-            if (notificationDate >= firstDayOfWeek - TimeSpan.FromDays(7))
+            // The earlier windows are measured as a distance back from the week start rather than
+            // as dates moved back from it. Moving the start back by whole weeks can fall below
+            // DateTime.MinValue near year 1 and throw, while the distance to a real notification
+            // date always fits in a TimeSpan.
+            var timeBeforeWeekStart = firstDayOfWeek - notificationDate;
+            if (timeBeforeWeekStart <= TimeSpan.FromDays(7))
                 return new GroupIdWithPriority(WellKnownDateGroupIds.LastWeek, PriorityLastWeek);
 
-            if (notificationDate >= firstDayOfWeek - TimeSpan.FromDays(7*2))
+            if (timeBeforeWeekStart <= TimeSpan.FromDays(7*2))
                 return new GroupIdWithPriority(WellKnownDateGroupIds.TwoWeeksAgo, PriorityTwoWeeksAgo);
 
-            if (notificationDate >= firstDayOfWeek - TimeSpan.FromDays(7*3))
+            if (timeBeforeWeekStart <= TimeSpan.FromDays(7*3))
                 return new GroupIdWithPriority(WellKnownDateGroupIds.ThreeWeeksAgo, PriorityThreeWeeksAgo);
 
             // Only dates before the three-weeks-ago window reach this point, so the month groups
